The ad network base class can only tell providers whether the screen counts as a tablet, using a fixed six-inch diagonal. A provider that wants a different cut-off for its banner or interstitial sizes has to repeat the pixel-to-inch maths itself. It also has no way to tell a real large screen from a device that reports no dpi, which today simply comes out as a tablet. Subclasses should be able to test against their own minimum diagonal and read the diagonal in inches, with the unknown-dpi case clearly marked. The current tablet answer must stay exactly as it is.

Today `isTablet` is the only screen-size helper the base class offers. It divides `Screen.width` and `Screen.height` by `Screen.dpi`, combines the two inch values with `Mathf.Sqrt` and `Mathf.Pow`, and compares the result with the literal 6. The threshold and the diagonal are both locked inside that one getter, so a subclass that needs anything else has to copy the arithmetic.

The doc comment already spells out the awkward case: a dpi of 0 makes the float divisions infinite, so the diagonal is infinite and the screen counts as a tablet. That may be a reasonable default for a yes/no question, but a provider that wants to log or size by the real diagonal cannot tell "this is a ten-inch screen" from "Unity did not know the dpi". The information is lost before the comparison runs.

I split the computation into a few pieces, each with a single job. A pure `diagonalInches(int widthPx, int heightPx, float dpi)` does the same divisions, squares and square root that `isTablet` does now, so it can be tested without touching `Screen`. `isTabletAtLeast(float minDiagonalInches)` feeds the live screen values into it and compares with the caller's threshold. `isTablet` keeps its name and becomes `isTabletAtLeast(TABLET_MIN_DIAGONAL_INCHES)`, with the constant set to 6 and declared protected so subclasses can refer to the default rather than writing 6 again. Finally `screenDiagonalInches` returns an `Option<float>` that is empty when `Screen.dpi` is 0.

I keep the raw float division inside `diagonalInches` on purpose, and do not add an early return for dpi 0. Callers of `isTablet` get exactly what they get now. With dpi 0 and a non-zero size the diagonal is still infinite and still at least 6. With dpi 0 and a 0x0 screen, 0/0 is NaN and NaN >= 6 is false, which is also what happens now. An explicit "dpi <= 0 means tablet" guard looks tidier, but it would change that corner and the result for a negative dpi. The task asks to keep the current answer, so the guard stays out.

For the "unknown" case I build on the bool-to-option extension the file already uses in `IncentivizedFns`, where `check().opt(() => show())` wraps a result only when the condition holds. Here `(dpi != 0).opt(() => diagonalInches(...))` yields an option holding the diagonal when the dpi is known and an empty one otherwise. Elsewhere in the program `banners.opt(() => new BannerFns(...))` is used the same way, so the extension is probably generic over the value type; I still need to check that it accepts a float. I test `dpi != 0` rather than `dpi > 0` because zero is the value the comment singles out as meaning "unknown". A negative dpi is not something the engine is known to report, and I do not want to invent a meaning for it. I read `Screen.dpi` once into a local so the check and the division use the same value.

Take a 1080x1920 screen at 440 dpi. The sides are about 2.45 and 4.36 inches and the diagonal is about 5.0, so `isTablet` is false both now and afterwards. `isTabletAtLeast(4.5f)` is true, and `screenDiagonalInches` holds roughly 5.0. Now take the same pixels with a dpi of 0. `isTablet` is true now and stays true, because the diagonal is still infinite. `isTabletAtLeast` of any finite threshold is also true, while `screenDiagonalInches` is empty, so a provider that cares can see that the size is unknown.

No caller has to change. `isTablet` keeps its protected static signature and result. The new members are protected or a protected constant, so subclasses such as the InMobi or AdMob providers can opt in and nothing outside the hierarchy sees them. The constructor, the function-set classes and the logger factories are untouched, and no new import is needed because `Option` comes from the functional namespace the file already imports.

Two comments have to follow the change. The file header says "a screen-size helper" is offered to subclasses. That becomes plural and now mentions the adjustable threshold and the diagonal that may be missing. The `isTablet` doc comment keeps its worked example and its dpi-0 note, but now names the constant instead of the bare number, and each new member gets a short summary stating its own edge behaviour.

A test should target `diagonalInches` directly because it is pure. It should check that 1080x1920 at 440 dpi gives about 5.0 and that 1536x2048 at 264 dpi gives about 9.7. It should check that any non-zero size at dpi 0 gives positive infinity and that 0x0 at dpi 0 gives NaN, which pins the exact semantics `isTablet` depends on. For the `Screen`-bound members, the key property is that `isTablet` equals `isTabletAtLeast(6)` for every screen, and that `screenDiagonalInches` is empty exactly when the dpi is 0.

I considered making the threshold an instance-level virtual property so each provider overrides it. But `isTablet` is static and probably called from static contexts in the subclasses, and a virtual would force them all through instance access. A static method taking the threshold keeps the existing calling style and lets one provider ask several questions with different cut-offs.

@@ -2,8 +2,9 @@
  * Holds the per-network function sets that ad providers expose, together with the shared base
  * class each provider extends. Providers build BannerFns, InterstitialFns and IncentivizedFns from
  * their SDK calls and hand them to the constructor, which stores each one as an Option. When no
- * video-showing flag is given, the constructor falls back to a fresh flag set to false. A
- * screen-size helper and logger factories are offered to subclasses.
+ * video-showing flag is given, the constructor falls back to a fresh flag set to false.
+ * Screen-size helpers (a tablet check with an adjustable minimum diagonal, and the diagonal in
+ * inches when the dpi is known) and logger factories are offered to subclasses.
  */
 using System;
 using com.beltelor.LORVARELLib;
@@ -56,6 +57,11 @@
   }
 
   abstract class BaseAdNetworkProvider : IAdNetworkProvider {
+    /// <summary>
+    /// Diagonal in inches at or above which <see cref="isTablet"/> treats a screen as a tablet.
+    /// </summary>
+    protected const float TABLET_MIN_DIAGONAL_INCHES = 6;
+
     protected BaseAdNetworkProvider(
       AdNetwork network, IRxVal<bool> videoInterstitialShowing = null,
       BannerFns bannerFns = null, InterstitialFns interstitialFns = null, IncentivizedFns incentivizedFns = null
@@ -76,18 +82,21 @@
     public Option<IncentivizedFns> incentivizedFns { get; protected set; }
 
     /// <summary>
-    /// Converts the pixel size to inches through dpi and treats a diagonal of at least 6 inches as
-    /// a tablet. For example, 1080x1920 at 440 dpi gives 2.45 by 4.36 inches, a diagonal of about
-    /// 5.0, so a phone. A dpi of 0 makes the float divisions infinite, which counts as a tablet.
+    /// Converts the pixel size to inches through dpi and treats a diagonal of at least
+    /// TABLET_MIN_DIAGONAL_INCHES as a tablet. For example, 1080x1920 at 440 dpi gives 2.45 by
+    /// 4.36 inches, a diagonal of about 5.0, so a phone. A dpi of 0 makes the float divisions
+    /// infinite, which counts as a tablet.
     /// </summary>
     protected static bool isTablet {
-      get {
-        var width = Screen.width / Screen.dpi;
-        var height = Screen.height / Screen.dpi;
-        var scrDiagonal = Mathf.Sqrt(Mathf.Pow(width, 2) + Mathf.Pow(height, 2));
+      get { return isTabletAtLeast(TABLET_MIN_DIAGONAL_INCHES); }
+    }
 
-        return scrDiagonal >= 6;
-      }
+    /// <summary>
+    /// Like <see cref="isTablet"/>, but with a caller-chosen minimum diagonal in inches. Uses the
+    /// same plain float division, so a dpi of 0 still counts as a tablet for any finite minimum.
+    /// </summary>
+    protected static bool isTabletAtLeast(float minDiagonalInches) {
+      return diagonalInches(Screen.width, Screen.height, Screen.dpi) >= minDiagonalInches;
     }
 
     /// <summary>
@@ -98,5 +107,26 @@
 
     protected static Action<string> loggerS(string network, string prefix) { return logger<string>(network, prefix); }
     protected static Action logger0(string network, string prefix) { return () => {}; }
+
+    /// <summary>
+    /// Screen diagonal in inches, or None when the reported dpi is 0 and the physical size is
+    /// therefore unknown.
+    /// </summary>
+    protected static Option<float> screenDiagonalInches {
+      get {
+        var dpi = Screen.dpi;
+        return (dpi != 0).opt(() => diagonalInches(Screen.width, Screen.height, dpi));
+      }
+    }
+
+    /// <summary>
+    /// Diagonal in inches for a pixel size at the given dpi. Plain float division: a dpi of 0 gives
+    /// infinity for a non-empty size and NaN for 0x0.
+    /// </summary>
+    protected static float diagonalInches(int widthPx, int heightPx, float dpi) {
+      var width = widthPx / dpi;
+      var height = heightPx / dpi;
+      return Mathf.Sqrt(Mathf.Pow(width, 2) + Mathf.Pow(height, 2));
+    }
   }
 }
